A path's NavMesh modifier can be switched to walkable, but nothing on the path switches it back. Map code should be able to close a path again, using the not-walkable area already defined. Existing calls that open a path must behave as before.

SetNavMeshWalkable takes no argument and always does the same thing: if there is a modifier, it turns overrideArea on and sets area to a local constant of 4. PATH_AREA_NOT_WALKABLE is declared with the value 3, but this method never writes it. A caller that wants to shut a route has to reach into navMeshModifier, repeat the null check and remember to set both fields. Opening is a supported operation on the path and closing is not.

I give the existing method an optional walkable argument that defaults to true, and let it choose between the two public constants. The manager calls path.SetNavMeshWalkable() with no argument, which still compiles and still writes 4. Closing by turning overrideArea off is tempting but wrong, because the modifier would then stop applying any area and the path would take whatever the surface gives it, which is probably walkable. So overrideArea stays true in both directions. The local constant goes away, since PATH_AREA_WALKABLE is documented as the same value and a second copy could drift.

Take a modifier with overrideArea false and area 0. Today the call leaves it at true and 4, and the plain call still does. From there no argument or second call brings it back, whereas passing false now gives true and 3. Passing true afterwards returns it to 4. A path without a modifier is left alone in every case. The comment on PATH_AREA_WALKABLE needs rewording, because 4 is no longer the only value the method writes.

Two limits belong in the method's comment: the area only takes effect when the NavMesh is next built, and the line colour is not touched. The manager's openness check also accepts a path whose state says it is finished, so closing the modifier alone does not make such a path count as closed there. A test should pin the default call at 4, the false call at 3 with overrideArea on, IsNavMeshWalkable turning false after closing, and reopening.

@@ -18,9 +18,12 @@
     {
 
         /// <summary>
-        /// This has the same value that SetNavMeshWalkable writes and IsNavMeshWalkable tests.
+        /// The area SetNavMeshWalkable writes to open a path, same value that IsNavMeshWalkable tests.
         /// </summary>
         public const int PATH_AREA_WALKABLE = 4;
+        /// <summary>
+        /// The area SetNavMeshWalkable writes to close a path.
+        /// </summary>
         public const int PATH_AREA_NOT_WALKABLE = 3;
 
         /// <summary>
@@ -118,17 +121,20 @@
         }
 
         /// <summary>
-        /// Marks the NavMesh modifier associated with this path (if any) to be walkable.
-        /// </summary>
-        public void SetNavMeshWalkable()
+        /// Marks the NavMesh modifier associated with this path (if any) to be walkable or not walkable.
+        /// The area takes effect the next time the NavMesh is built. The line color is not changed,
+        /// see SetRuntimePathColor().
+        /// </summary>
+        /// <param name="walkable">True opens the path, false closes it again.</param>
+        public void SetNavMeshWalkable(bool walkable = true)
         {
             if (navMeshModifier != null)
             {
                 // A NavMeshModifier applies its area only while overrideArea is true, so both
-                // fields are set.
+                // fields are set. This holds for closing too: without the override the path would
+                // fall back to the surface's own area.
                 navMeshModifier.overrideArea = true;
-                const int AREA_WALKABLE = 4;
-                navMeshModifier.area = AREA_WALKABLE;
+                navMeshModifier.area = walkable ? PATH_AREA_WALKABLE : PATH_AREA_NOT_WALKABLE;
             }
         }
 
